The quick-time tests leave parts of a round unchecked. Each round they set up has at most one green and one red zone, though a round can hold several. The runner is never followed past its first turn, and only one reaction time is ever tried. The no-click case times out with the runner away from green, so it cannot tell a missed click from a badly placed runner. Please cover these cases. Every clicked round that ends on its own result should also get the same full set of result checks. No existing check may be lost.

The starting point is the `Zones` helper. It takes four floats and always builds `green_zones` with exactly one entry and `red_zones` with one or none. Both fields are arrays, so a round is clearly meant to carry several zones, but no test can currently express that. If the bar looked only at index 0 of each array, every round these tests set up would still give the expected outcome.

That is the gap I care about most. Take a round with green from 10 to 20 and 70 to 80, and a click at 75. Today `Zones` has no way to say it, so nothing is asserted. With an overload that accepts whole arrays, the click at 75 has to give hit, and a bar that reads only the first green zone fails that row. The same goes for red from 30 to 40 and 85 to 95 with a click at 90, which has to give critical.

I keep the four-float form exactly as callers use it, including the rule that a negative `rs` means no red zone, and let it delegate to the array form. The alternative is to add more optional floats to the existing signature, but a second green pair next to an optional red pair makes calls unreadable, and it still caps the count. A small `Zone` helper that builds one `QTZone` keeps the new rows short.

The second gap is the runner. The bouncing test confirms that it has turned and is moving back, then checks that the value lies between 41 and 59 and clicks. That covers the turn at the high end only. A runner that reached 0 on the way back and stuck there would go unnoticed by that test.

I want a theory that stops the runner near the middle after a given number of sweeps and then checks its direction. At speed 100, 2.5 seconds is 250 units of travel: up to 100, down to 0, and up again to 50, so the value should be near 50 and rising. After 1.5 seconds it should also be near 50 but falling. Speed 50 reaches the same points in twice the time, so 1 second is rising and 3 seconds is falling, which ties the pace to `speed` as well.

Stopping at the middle is deliberate. It is the point furthest from both turns, so losing a frame at a turn cannot push the value out of the 41 to 59 range. The direction check runs another 0.2 seconds, about 20 units at speed 100 and 10 at speed 50, neither of which reaches an end. The longest row takes 3.2 seconds in all, well inside the default 5 second reaction time.

The third gap is the timeout. The no-click test uses green from 40 to 60 with the default speed of 100. After 5 seconds that is 500 units, five full sweeps, so the runner is at the far end of the bar when time runs out. That position would be a miss anyway. The test therefore cannot separate "no click means a miss" from "the position at the deadline is judged".

To separate them, I put the runner at 50 with speed 0, inside green, and let time run out without a click. The follow-up must be miss. I expect the bar to behave this way already, because the present test finds it hidden within 0.2 seconds of the 4.9 second mark, which suggests that a timeout skips the result display and probably skips judging the position too. I leave out the same idea with the runner parked in red: whether that should count as critical is a design question these tests do not settle.

The same test can take the reaction time as a parameter. `Build` fixes `reaction_time` at 5, so I give it a second optional argument that defaults to 5, and every existing call keeps its meaning. With 2 seconds the bar must still be shown at 1.9 and hidden by 2.1; with 5 the marks are 4.9 and 5.1. Halfway through, the 100-wide strip should be about 50 wide in both cases. I allow 45 to 55 there, because one frame is a larger share of a 2 second round than of a 5 second one.

The remaining weakness is that the result checks are uneven. The bouncing test looks at the overlay colour and `runner_green` after a hit but never at `error`. The zone theory looks at the overlay and `error` but never at `runner_green`, even on its hit row. Both then call `Finish` and compare `ran`. A third theory would need yet another copy of this sequence.

So I put it in one helper, `ClickAndFinish`, which takes the expected follow-up name. It clicks, waits the extra frame the overlay needs, checks the colour and the error flag, and checks `runner_green` when a hit is expected. It then confirms that only quick has run, finishes, and checks the follow-up and that the error flag is cleared. Nothing either test asserts today is dropped, and each gains the checks the other had. For a miss or critical I make no claim about `runner_green`, since a red zone lying inside green leaves some doubt about what that flag ought to be.

Starting a round is the other repeated sequence: `call_action` followed by the onShow message. I name that `Play` and use it wherever the two calls come back to back. The bouncing test calls the action on its own terms and I leave its opening alone. The queued-rounds test takes `Play` too, but not `ClickAndFinish`: it sets `hideOnEnd` to false, while `Finish` asserts that the bar is hidden, so the helper would be wrong there.

For the zone theory, the four rows and the comment that counts them stay as they are. I considered adding the separate-zone cases to that table, but it is about overlap, edges and reversed zones, with one pair of each colour per row. A theory with a fixed layout of four zones and only the click position varying reads better, and its row at 50, which lies in none of them, shows that extra zones do not widen what counts.

The header comment describes how a test is put together, so it has to change as well: the 5 seconds become a default, and the path through a round now goes by way of `Play` and `ClickAndFinish`. Everything new relies on the same calls the tests already make, so no new imports are needed. What remains to be confirmed by a run is that the bar really meets the new expectations; if one of them fails, I would look at the bar before loosening the test.

@@ -1,10 +1,10 @@
 /*
  * Tests the quick-time bar: round timing, hit, miss and critical detection, and which follow-up
- * action runs. Build makes a 200-wide bar with a 5 second reaction_time. Action makes actions that
- * record their name in the shared ran list when they start, so ran shows which outcome ran. A test
- * calls call_action, then sends onShow, without which current_value stays 0. It moves time with
- * Host.Run and ends with Finish, which waits out the result and sends onHide so the follow-up can
- * start.
+ * action runs. Build makes a 200-wide bar with a 5 second reaction_time by default. Action makes
+ * actions that record their name in the shared ran list when they start, so ran shows which outcome
+ * ran. Play calls an action and sends onShow, without which current_value stays 0. A test moves
+ * time with Host.Run. ClickAndFinish clicks, checks the shown result and ends the round with
+ * Finish, which waits out the result and sends onHide so the follow-up can start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +25,24 @@
     /// </summary>
     static QuickTimeZoneData Zones(float gs, float ge, float rs = -1, float re = -1)
     {
+        return Zones(new[] { Zone(gs, ge) }, rs < 0 ? new QTZone[0] : new[] { Zone(rs, re) });
+    }
+
+    static QTZone Zone(float start, float end) => new QTZone { start = start, end = end };
+
+    /// <summary>
+    /// A round with any number of green and red zones.
+    /// </summary>
+    static QuickTimeZoneData Zones(QTZone[] green, QTZone[] red)
+    {
         var d = ScriptableObject.CreateInstance<QuickTimeZoneData>();
-        d.green_zones = new[] { new QTZone { start = gs, end = ge } };
-        d.red_zones = rs < 0 ? new QTZone[0] : new[] { new QTZone { start = rs, end = re } };
+        d.green_zones = green;
+        d.red_zones = red;
         return d;
     }
 
     // Cursor, actions manager and the quick-time panel: 200x20 bar, animator, runner, 100 wide timer strip.
-    void Build(float speed = 100)
+    void Build(float speed = 100, float reaction = 5)
     {
         actions = TestScene.Actions();
         var go = new GameObject("bar");
@@ -42,7 +52,7 @@
         // Zones start empty and are filled from an action's data when it is called.
         bar.green_zones = bar.red_zones = new QTZone[0];
         bar.speed = speed;
-        bar.reaction_time = 5;
+        bar.reaction_time = reaction;
         timer = Add<QuickTimeTimer>("timer");
         timer.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
         bar.timer = timer;
@@ -85,6 +95,35 @@
     bool Shown => bar.anim.GetBool("show");
 
     /// <summary>
+    /// Calls the action and sends onShow, so the round is running.
+    /// </summary>
+    void Play(QuickTimeAction quick)
+    {
+        actions.call_action(quick);
+        bar.SendMessage("onShow");
+    }
+
+    /// <summary>
+    /// Clicks, checks how the bar shows the result, and checks that its follow-up runs after Finish.
+    /// </summary>
+    void ClickAndFinish(string result)
+    {
+        bool hit = result == "hit";
+        Click();
+        // The extra frame lets the overlay pick up the click.
+        Host.Frame();
+        Assert.Equal(hit ? (Color32)Color.green : (Color32)Color.red, Overlay);
+        Assert.Equal(!hit, bar.anim.GetBool("error"));
+        if (hit) Assert.True(bar.anim.GetBool("runner_green"));
+        Assert.Equal(new[] { "quick" }, ran);
+
+        Finish();
+        Assert.Equal(new[] { "quick", result }, ran);
+        // The error flag is cleared once the round finishes.
+        Assert.False(bar.anim.GetBool("error"));
+    }
+
+    /// <summary>
     /// 1.05 s outlasts the result display, after which the bar must be hidden.
     /// </summary>
     void Finish()
@@ -115,15 +154,7 @@
         Assert.True(bar.runner.anchoredPosition.x < back);
         // The value is inside the green zone from 40 to 60, away from both edges.
         Assert.InRange(bar.current_value, 41, 59);
-        Click();
-        // The extra frame lets the overlay pick up the click.
-        Host.Frame();
-        Assert.Equal((Color32)Color.green, Overlay);
-        Assert.True(bar.anim.GetBool("runner_green"));
-        Assert.Equal(new[] { "quick" }, ran);
-
-        Finish();
-        Assert.Equal(new[] { "quick", "hit" }, ran);
+        ClickAndFinish("hit");
         // The hit follow-up is itself a round, so the bar is shown again and the action stays
         // active.
         Assert.True(Shown);
@@ -131,13 +162,30 @@
         Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
     }
 
+    [Theory]
+    [InlineData(100, 0.5f, true)]
+    [InlineData(100, 1.5f, false)]
+    [InlineData(100, 2.5f, true)]
+    [InlineData(50, 1, true)]
+    [InlineData(50, 3, false)]
+    public void RunnerTurnsAtBothEndsAndKeepsThePaceOfItsSpeed(float speed, float seconds, bool rising)
+    {
+        Build(speed);
+        Play(Action("quick", Zones(40, 60)));
+        // A sweep takes 100 / speed seconds, so every row stops near the middle of one.
+        Host.Run(seconds);
+        float middle = bar.current_value;
+        Assert.InRange(middle, 41, 59);
+        Host.Run(0.2f);
+        Assert.Equal(rising, bar.current_value > middle);
+    }
+
     [Fact]
     public void NoClickBeforeTheReactionTimeMisses()
     {
         Build();
         var quick = Action("quick", Zones(40, 60), Zones(0, 100));
-        actions.call_action(quick);
-        bar.SendMessage("onShow");
+        Play(quick);
         Host.Run(4.9f);
         Assert.True(Shown);
         Host.Run(0.2f);
@@ -149,6 +197,26 @@
         actions.call_action(quick);
         // An end of 60 belongs to the first round, not to the queued zone from 0 to 100.
         Assert.Equal(60, bar.green_zones[0].end);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void StripEmptiesOverTheReactionTimeAndARunnerLeftInGreenMisses(float reaction)
+    {
+        // At speed 0 the runner stays on the 50 set below, inside green, until time is up.
+        Build(0, reaction);
+        Play(Action("quick", Zones(40, 60)));
+        bar.current_value = 50;
+        Host.Run(reaction / 2);
+        // Half of the time leaves about half of the 100-wide strip.
+        Assert.InRange(TimerWidth, 45, 55);
+        Host.Run(reaction / 2 - 0.1f);
+        Assert.True(Shown);
+        Host.Run(0.2f);
+        Assert.False(Shown);
+        bar.SendMessage("onHide");
+        Assert.Equal(new[] { "quick", "miss" }, ran);
     }
 
     [Theory]
@@ -163,17 +231,26 @@
         // 60 counts as outside and gives miss; a reversed green 60 to 40 still holds 50 and gives
         // hit; a reversed red 55 to 50 holds 52 and gives critical.
         Build(0);
-        actions.call_action(Action("quick", Zones(gs, ge, rs, re)));
-        bar.SendMessage("onShow");
+        Play(Action("quick", Zones(gs, ge, rs, re)));
         bar.current_value = at;
-        Click();
-        Host.Frame();
-        Assert.Equal(result == "hit" ? (Color32)Color.green : (Color32)Color.red, Overlay);
-        Assert.Equal(result != "hit", bar.anim.GetBool("error"));
-        Finish();
-        Assert.Equal(new[] { "quick", result }, ran);
-        // The error flag is cleared once the round finishes.
-        Assert.False(bar.anim.GetBool("error"));
+        ClickAndFinish(result);
+    }
+
+    [Theory]
+    [InlineData(15, "hit")]
+    [InlineData(75, "hit")]
+    [InlineData(35, "critical")]
+    [InlineData(90, "critical")]
+    [InlineData(50, "miss")]
+    public void EveryZoneOfARoundCounts(float at, string result)
+    {
+        // The runner stays put at speed 0. 50 lies in none of the four zones.
+        Build(0);
+        var green = new[] { Zone(10, 20), Zone(70, 80) };
+        var red = new[] { Zone(30, 40), Zone(85, 95) };
+        Play(Action("quick", Zones(green, red)));
+        bar.current_value = at;
+        ClickAndFinish(result);
     }
 
     [Fact]
@@ -182,8 +259,7 @@
         Build();
         var quick = Action("quick", Zones(40, 60), Zones(0, 100));
         quick.hideOnEnd = false;
-        actions.call_action(quick);
-        bar.SendMessage("onShow");
+        Play(quick);
         Host.Run(0.5f);
         Click();
         Host.Run(1.05f);
